When several calls to MultiSiteSync.SendPack come close together, packs are not handled reliably. A pack can be sent, or stored for later, with the site list of a different call, so the wrong sites get it. A pack queued while the background task is still replaying the local store stays in memory until some later call happens to wake things up. Callers also wait for as long as the task is sending queued packs. Each pack should go to the sites it was queued with, be picked up without needing another call, and never make callers wait on a send.

SendPack puts a pack on a shared list and lets a single background task do the slow work. The weak point is what the list remembers. It is a List of SyncPack, so the siteViewModel argument that came with each pack is not queued. The task body uses siteViewModel directly, which means it captures the argument of whichever call happened to create the task, and it applies that one list to every pack it finds.

Take an empty local store and two calls in quick succession: pack1 with sites ["A"], then pack2 with sites ["B"], both queued before the task gets hold of the list. The first call creates the task, so today Send receives pack1 with ["A"] and pack2 also with ["A"]. If the hub is unreachable, both are written to the local store with ["A"], so the mistake outlives the process and is probably repeated on replay. Callers do pass a site list with each pack, so this is a normal way to use the method.

The second problem is a missed wake-up. A new task is started only when task is null or task.IsCompleted. The task empties the list first and replays the store afterwards. If pack3 is added during that replay, its caller finds a task that has not completed and starts nothing, while the task itself never looks at the list again. pack3 stays in memory until another call arrives after the task has ended, and it then travels with that later call's sites, so the two faults feed each other.

The lockTimeout of 20 milliseconds opens the same hole from another side. If the task cannot get lockListPack in that time, it skips the queued packs entirely, goes on to the store and ends with them still on the list.

The third problem is how long the lock is held. The task keeps lockListPack for the whole emptying loop, including every call to Send and every write to the store, while SendPack waits for that lock with Timeout.Infinite. A caller that only wants to append one item can therefore wait for several network sends. The existing comment even states that the add waits while the task is emptying the list.

I treat these as one change because they share a cause: the hand-over between callers and the task is not properly defined. The queue entry becomes a Tuple of the pack and its site list, built in SendPack. The task reads both halves from the entry, whether it sends the pack or stores it. In the example above, pack2 now goes out with ["B"], and if that send returns false it is stored with ["B"]. I prefer a Tuple to a small class because the entry is private and has only two parts.

For the lock, the task looks at the first entry under lockListPack, releases it, does the sending or storing, and takes it again only to drop that entry. Removing the entry after the work rather than before matters: if Send or the store throws, the pack is still at the head of the list, as it is today. Using RemoveAt(0) is safe because callers only append and only the single running task removes, so the first entry cannot change in between. With the lock held so briefly, the timeout has no purpose, and the task can simply wait for it.

I considered copying the whole list under the lock and working through the copy. It takes fewer lock operations, but an exception halfway would mean putting the unhandled packs back in front of anything added meanwhile. Looking at one entry at a time keeps the order without that repair work.

For the missed wake-up, the decision to end has to be made under the same lock that callers use to decide whether to start. At its end the task takes lockTask, sets task to null and checks the list. If a pack is there, it starts a successor before letting go. Since a caller always adds its pack before asking for lockTask, either the ending task sees the pack, or the caller finds no running task and starts one. For pack3 above, that means a new task right after the replay instead of a wait for an unrelated call.

Starting a successor needs the task creation in a method of its own, because both SendPack and the ending task have to reach it. The ending task already holds lockTask when it calls that method, which is fine because a C# lock can be taken again by the same thread. Inside lockTask it also takes lockListPack briefly, but SendPack has released lockListPack before it asks for lockTask, so the two can never wait on each other.

An exception while emptying the list needs care. Today it is swallowed, the remaining packs stay queued, and the store is still replayed. If the ending task started a successor in that case, a pack that always throws would make tasks restart without end. So I record that the loop was stopped and start no successor; those packs wait for the next SendPack, as now, but with their own sites. An exception thrown by the replay itself still faults the task before it reaches the final check, and the next call then sees IsCompleted and starts afresh.

The rest of the per-pack rules must hold. A pack is sent directly only while the store is empty; otherwise it is stored, so it cannot overtake older ones. A pack whose SyncItems is null, met while the store is empty, is still neither sent nor stored. I rename the local flag to keepLocal, because sendOk meant the opposite of what it said at that point: it was set to true when a send returned false.

Two consequences deserve a mention. Callers can now add while the list is being emptied, so a steady stream of packs is absorbed in one pass and the replay starts once the list is momentarily empty. And the entry holds the caller's site list by reference, as the captured argument did, so a caller that modifies its list after the call would affect a pack still waiting. Whether any caller does that still has to be checked; I do not copy the list here.

A test needs a controllable hub and store, which probably takes some setup around the static accessors. It should pin that two packs queued with ["A"] and ["B"] reach Send, or the store after a false result, with their own lists and in order. It should hold the replay, add a pack, release it, and expect that pack to be handled without another call. It should also block Send and check that a second SendPack returns meanwhile, and let Send throw once to confirm that the pack stays queued and no successor keeps restarting.

@@ -1,9 +1,11 @@
 /*
  * Queues outgoing sync packs and sends them from a single background task, falling back to the
- * local store when a send fails. SendPack adds the pack to a shared list under one lock, then,
- * under a second lock, starts a new task only when none is running. The task first empties the
+ * local store when a send fails. SendPack adds the pack and its sites to a shared list under one
+ * lock, then, under a second lock, starts a new task only when none is running. The list lock is
+ * never held during a send, so callers do not wait for the network. The task first empties the
  * list: it sends each pack directly only while the local store is empty, and stores it otherwise.
  * It then replays stored packs, lowest number first, until the store is empty or a send fails.
+ * Before ending, it starts a new task if packs were added to the list in the meantime.
  */
 using EvbeRel.API;
 using System;
@@ -16,30 +18,26 @@
 {
     public static class MultiSiteSync
     {
-        /// <summary>
-        /// Milliseconds the task waits for the list lock; if it cannot get the lock in time, it
-        /// skips the queued packs and goes straight to replaying the local store.
-        /// </summary>
-        private static int lockTimeout = 20;
-
+        // Held only to add, look at or remove a pack, never during a send.
         private static Object lockListPack = new Object();
         private static Object lockTask = new Object();
 
         private static Task task = null;
-        private static List<SyncPack> listPack = new List<SyncPack>();
+        // Each waiting pack is kept with the sites that were passed to SendPack along with it.
+        private static List<Tuple<SyncPack, List<string>>> listPack = new List<Tuple<SyncPack, List<string>>>();
 
         public static void SendPack(SyncPack pack, List<string> siteViewModel = null)
         {
 
-            // Waits with no limit, so the add always happens once the lock is free, even while the
-            // task is emptying the list.
+            // Waits with no limit, so the add always happens once the lock is free. The task holds
+            // the lock only for a moment per pack, so the wait is short.
             if (Monitor.TryEnter(lockListPack, Timeout.Infinite))
             {
                 try
                 {
                     try
                     {
-                        listPack.Add(pack);
+                        listPack.Add(Tuple.Create(pack, siteViewModel));
 
                     }
                     catch (Exception ex)
@@ -55,6 +53,23 @@
 
 
 
+            StartTask();
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting pack with its sites, or null when the list is empty.
+        /// </summary>
+        private static Tuple<SyncPack, List<string>> FirstPack()
+        {
+            lock (lockListPack)
+                return listPack.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts the background task, unless one is already running.
+        /// </summary>
+        private static void StartTask()
+        {
             // Holding lockTask makes the check and the start one step, so two callers cannot both
             // see a finished task and start two tasks.
             lock (lockTask)
@@ -62,62 +77,34 @@
             {
                 task = new Task(() =>
                 {
-                    if (Monitor.TryEnter(lockListPack, lockTimeout))
+                    var listStopped = false;
+                    try
                     {
-                        try
+                        // Packs are handled in the order they were added; an exception ends the
+                        // loop and leaves the current and remaining packs in the list.
+                        Tuple<SyncPack, List<string>> item;
+                        while ((item = FirstPack()) != null)
                         {
-                            try
-                            {
-                                // Packs are handled in the order they were added while the lock is
-                                // held; an exception ends the loop and leaves the remaining packs
-                                // in the list.
-                                while (listPack.Count > 0)
-                                {
-                                    var item = listPack.FirstOrDefault();
-                                    var sendOk = false;
-                                    //on check si la DB local est vide avant dajouter le packet courant
-                                    if (DataPackLocal.Get().count() > 0)
-                                    {
-                                        //on force la serialisation
-                                        sendOk = true;
-                                    }
-                                    else
-                                    {
+                            //on check si la DB local est vide avant dajouter le packet courant
+                            //sinon on force la serialisation
+                            var keepLocal = DataPackLocal.Get().count() > 0;
 
-                                        // When the store is empty and SyncItems is null, the pack
-                                        // is neither sent nor stored, only removed from the list.
-                                        if (item.SyncItems != null)
-                                        {
-                                            // A false result means delivery failed, so here sendOk
-                                            // means "keep locally", whereas in the replay loop
-                                            // below it means the pack was sent.
-                                            if (PWSynchroHubClient.Get().Send("DataClient", item, siteViewModel) == false)
-                                                sendOk = true;
-                                        }
+                            // When the store is empty and SyncItems is null, the pack is neither
+                            // sent nor stored, only removed from the list.
+                            if (!keepLocal && item.Item1.SyncItems != null)
+                                keepLocal = PWSynchroHubClient.Get().Send("DataClient", item.Item1, item.Item2) == false;
 
+                            if (keepLocal)
+                                DataPackLocal.Get().add(item.Item1, item.Item2);
 
-
-                                    }
-                                    if (sendOk)
-                                    {
-                                        DataPackLocal.Get().add(item, siteViewModel);
-                                    }
-
-                                    listPack.Remove(item);
-                                }
-
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            // Callers only add at the end, so this pack is still the first one.
+                            lock (lockListPack)
+                                listPack.RemoveAt(0);
                         }
-                        finally
-                        {
-                            Monitor.Exit(lockListPack);
-                        }
-
-
+                    }
+                    catch (Exception)
+                    {
+                        listStopped = true;
                     }
 
                     if (DataPackLocal.Get().count() > 0)
@@ -155,6 +142,15 @@
                         while (!noMorePack);
                     }
 
+                    // A caller that added a pack during the replay saw this task running and
+                    // started nothing, so its pack is handed to a new task here. After an
+                    // exception the packs wait for the next SendPack, to avoid endless restarts.
+                    lock (lockTask)
+                    {
+                        task = null;
+                        if (!listStopped && FirstPack() != null)
+                            StartTask();
+                    }
                 });
                 // The task is started while lockTask is still held, so a concurrent caller sees it
                 // as running.
